Every property of the member work log entry in t_zt_vip_log spells out by hand a private field and two accessors that only store and return a value. This hides the few comments that matter and lets a field and its property drift apart. Cut this repetition. Property names, types, starting values and the SqlSugar mapping must stay as they are; only private storage may change.

The class carries nine private fields, from _com_no to _memo, and nine properties that wrap them one to one. Every setter assigns value to its field and every getter returns that same field. None of them validates, trims, converts or raises anything, so each name is written four times to express one fact: this entry has a value of this type. That is the need here. A new column means repeating the pattern again, and a copied accessor that still points at its neighbour's field would compile without complaint whenever the types match, which is easy with five strings in a row.

I let the compiler supply the storage by turning all nine into auto-implemented properties. The other option the code suggests is to keep the fields and only squeeze the accessors onto fewer lines, but that leaves the pairing between field and property to be maintained by hand, which is the real weakness. I also want all nine converted together, because a mix would make a reader wonder what is special about the ones still backed by a field. Nothing is special about them: com_no differs only through its SugarColumn attribute, and that sits on the property, not on _com_no, so it stays where it is and keeps its meaning. The same goes for the remarks on oper_date, description and the others.

Two inputs show the equivalence. If vip_no is set to "V001", the present setter puts the string in _vip_no and the getter hands "V001" back; afterwards the hidden storage does the same and the read still gives "V001". On a fresh entry where nothing is assigned, com_no reads 0, oper_date reads DateTime.MinValue and description reads null today. Auto-implemented properties start from the same type defaults, and the constructor body is empty, so those three reads give the same answers.

For callers, GVipInfoDal passes a list of these entries to Db.Insertable and executes the command, and the table's indexes sit on vip_no, branch_no and oper_date. SqlSugar probably maps through public properties, whose names, types and public accessors do not move, so the insert should be built from the same columns. The one thing that does differ is the name of the private storage. Anything that reaches for _vip_no by reflection, or a serializer that writes private fields, would notice it. I do not expect either for a log row, but it still has to be checked before this goes out, including any saved binary payloads.

A test should pin down three things: that each of the nine properties returns what was assigned to it when all are given distinct values, which would expose any crossed storage; that a fresh entry has the defaults above; and that com_no still carries SugarColumn with IsIgnore set to true.

@@ -20,15 +20,6 @@
         public t_zt_vip_log()
         { }
         #region Model
-        private decimal _com_no;
-        private string _vip_no;
-        private string _branch_no;
-        private string _trans_no;
-        private string _computer_name;
-        private string _oper_id;
-        private DateTime _oper_date;
-        private string _description;
-        private string _memo;
         /// <summary>
         /// IsIgnore keeps com_no out of SqlSugar inserts and query results, so a log row read back
         /// through SqlSugar always shows com_no as 0 unless code sets it afterwards.
@@ -36,63 +27,54 @@
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public decimal com_no
         {
-            set { _com_no = value; }
-            get { return _com_no; }
+            get; set;
         }
         /// <summary>
         /// 冗余
         /// </summary>
         public string vip_no
         {
-            set { _vip_no = value; }
-            get { return _vip_no; }
+            get; set;
         }
         public string branch_no
         {
-            set { _branch_no = value; }
-            get { return _branch_no; }
+            get; set;
         }
         /// <summary>
         /// 冗余
         /// </summary>
         public string trans_no
         {
-            set { _trans_no = value; }
-            get { return _trans_no; }
+            get; set;
         }
         public string computer_name
         {
-            set { _computer_name = value; }
-            get { return _computer_name; }
+            get; set;
         }
         public string oper_id
         {
-            set { _oper_id = value; }
-            get { return _oper_id; }
+            get; set;
         }
         /// <summary>
         /// Not nullable, so an entry saved without setting oper_date carries DateTime.MinValue.
         /// </summary>
         public DateTime oper_date
         {
-            set { _oper_date = value; }
-            get { return _oper_date; }
+            get; set;
         }
         /// <summary>
         /// 描述
         /// </summary>
         public string description
         {
-            set { _description = value; }
-            get { return _description; }
+            get; set;
         }
         /// <summary>
         /// 备注
         /// </summary>
         public string memo
         {
-            set { _memo = value; }
-            get { return _memo; }
+            get; set;
         }
         #endregion Model
 
